In the external users' last-login job, the rule that a stored sign-in time is missing or older than some other time is written twice. One copy picks the users to check and its mirror image picks the dates to write back. The write-back also repeats an Id check the selection has already made, several levels deep.

Please simplify this so the rule is stated once and the flow reads straight through, because the two copies can drift apart unnoticed. The same users must be checked and the same dates written. The one-day limit should be taken once per tenant, not per user.

The job compares a stored LastLoggedIn with another moment twice. When it chooses whom to check, it keeps a user if LastLoggedIn has no value or is less than DateTime.UtcNow.AddDays(-1). When it decides what to write, it skips a user if LastLoggedIn has a value that is greater than or equal to the date from signInInformation. One is phrased as a reason to keep and the other as a reason to skip, so they look like two rules.

They are the same rule. Negating "has a value and is at or after the reference" gives "has no value or is before the reference", which is exactly the first form with a different reference. In one case the reference is a day ago, in the other it is the Graph date. The boundary matters in both: a stored time equal to the reference does not qualify. Somebody who changes one copy to include equality has no hint that a mirrored copy sits further down.

The second awkwardness is the Id. The selection only lets through users whose Id has a value, yet the loop over filteredExtUsers asks principal.Id.HasValue again. It then unwraps principal.Id.Value for the lookup, for the comparison and for the new object. That check can never fail for anything in the list, so it adds a nesting level and suggests a case that does not exist. Three conditions, a continue and an explicit list end up surrounding what is really a filter followed by a projection.

I put the time rule in one small private method, isMissingOrOlderThan, and use it in both places. Its body is the negation of storedTime >= referenceTime on nullable values. In C# such a comparison is false when either side is missing, so a missing stored time yields true, which is what both present conditions want. I prefer that to spelling out HasValue again, and a short comment in the method says why the negation is there, since it is easy to misread.

Both parameters are nullable on purpose. The stored time clearly needs it. For the reference, I do not want to depend on whether the values in signInInformation are nullable. If they were and one were missing, today's comparison would be false and the user would be written; a "less than" in the helper would turn that around, while the negated form keeps it. LastLoggedIn itself is probably a DateTime?, given that it is compared with a DateTime, and the compiler settles that point.

For the Id, I let the selection finish its own work. After the filters it projects each user to an anonymous pair of the unwrapped Id and LastLoggedIn, the only two members used afterwards. From there on Id is a plain value, so the repeated check and the repeated unwrapping have nothing left to do. The call to GetLatestExternalUsersSignInDates receives the same sequence of ids in the same order as now.

The obvious alternative is to pull the whole per-tenant body into its own method. That would shorten executeInternal, but it would leave both copies of the time rule and the redundant Id check exactly where they are, only one level shallower. Sharing the rule and narrowing the selected data removes the cause of the nesting, and the remaining body is short enough to stay in place.

The write-back then becomes a Where and a Select over filteredExtUsers. The ContainsKey test comes first in the condition, so the indexer is never reached for an id Graph did not return. The result still ends as a list of SimplePrincipalTypeDTO in selection order, so the Any check and SetLastUserAADLogins work on the same kind of object as before. With no List constructed by hand, System.Collections.Generic has no further purpose here, whereas importing System.Threading lets both repository calls say CancellationToken.None without the full qualification.

Take a run at noon UTC on 10 May, which puts the limit at noon on 9 May. A user stored at 06:00 on 9 May is before the limit, so both the present condition and the helper select them. If Graph answers 08:00 on 10 May, today's skip condition is false and an update with 08:00 is added; the helper evaluates 06:00 on 9 May against it, returns true, and the same update results. If Graph answers 06:00 on 9 May instead, today's code hits the continue, and the helper returns false, so nothing is written in either version.

A user with no stored time is selected under both forms, and whatever date Graph returns for them is written. If Graph returns nothing for that id, ContainsKey is false and they are left alone, as now. A user stored at 10:00 on 10 May is two hours old and is not selected in either version.

One detail does shift slightly. At present DateTime.UtcNow is read inside the lambda, once for each user that reaches that part of the condition, so the limit creeps forward during the selection. I read it once per tenant, just before filtering, so all users of a tenant are measured against the same moment. Only a stored time falling within that tiny creep could be judged differently. I do not move it outside the tenant loop, because a long run would then judge later tenants by an old limit. I also split the Graph call into context, loader and query; these still happen in the same sequence and before the same catch.

Callers are unaffected: the job factory resolves ExternalUsersLastLoggedInJob from the container, and neither the type nor its public members change. Tests should pin the boundaries through the repository: no stored time, a stored time equal to the Graph date, one just before it, and an id missing from the Graph answer, checking which updates reach SetLastUserAADLogins. Because the Graph loader comes from a static factory, such a test probably needs some arrangement for substituting it, which I leave out of this work.

@@ -11,8 +11,8 @@
 using MivaVex.SecurityManager.SPO.Authentication;
 using MivaVex.SecurityManager.SPO.Graph.GraphLoaders;
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MivaVex.SecurityManager.Business.SystemJobs.Jobs
@@ -44,6 +44,18 @@
             executeInternal().GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Tells whether a stored sign-in time is missing or lies strictly before the reference time.
+        /// Used both to pick the users to check and to pick the dates to write back.
+        /// </summary>
+        /// <param name="storedTime">The sign-in time held in the repository, if any</param>
+        /// <param name="referenceTime">The time to compare it with</param>
+        private static bool isMissingOrOlderThan(DateTime? storedTime, DateTime? referenceTime)
+        {
+            // Comparing with a missing value gives false, so a missing stored time ends up as true.
+            return !(storedTime >= referenceTime);
+        }
+
         private async Task executeInternal()
         {
             var tenants = await _tenantRepository.GetAll();
@@ -58,10 +70,16 @@
                     // users without an Id because the sign-in query is keyed by Id, and it treats
                     // a null AccountEnabled as enabled. A user last seen thirty hours ago is
                     // checked again; one seen two hours ago is not.
-                    var allExternalUsersAAD = (await _principalRepository.GetAllExternalUsersFromAAD(tenant.DatabaseId, System.Threading.CancellationToken.None)).ToList();
+                    var allExternalUsersAAD = (await _principalRepository.GetAllExternalUsersFromAAD(tenant.DatabaseId, CancellationToken.None)).ToList();
 
-                    // Check only active users without a last LoggedIn time or with one older than a day
-                    var filteredExtUsers = allExternalUsersAAD.Where(e => e.Id.HasValue && !e.IsDeleted && e.AccountEnabled != false && (!e.LastLoggedIn.HasValue || e.LastLoggedIn.Value < DateTime.UtcNow.AddDays(-1))).ToList();
+                    // Check only active users without a last LoggedIn time or with one older than a day.
+                    // Only the Id and the stored time are needed from here on.
+                    var oneDayAgo = DateTime.UtcNow.AddDays(-1);
+                    var filteredExtUsers = allExternalUsersAAD
+                        .Where(e => e.Id.HasValue && !e.IsDeleted && e.AccountEnabled != false)
+                        .Where(e => isMissingOrOlderThan(e.LastLoggedIn, oneDayAgo))
+                        .Select(e => new { Id = e.Id.Value, e.LastLoggedIn })
+                        .ToList();
 
                     // If there are not external users do nothing
                     if (!filteredExtUsers.Any())
@@ -70,39 +88,28 @@
                     }
 
                     // Get signIn info from graph for the filtered users
-                    var signInInformation = await GraphLoaderFactory.GetGraphLoader<ITenantGraphLoader>(PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(tenant.TenantId), true).GetLatestExternalUsersSignInDates(filteredExtUsers.Select(e => e.Id.Value));
+                    var authenticationContext = PointAuthenticationManager.Instance.CreateBackEndAppOnlyAuthenticationContext(tenant.TenantId);
+                    var tenantGraphLoader = GraphLoaderFactory.GetGraphLoader<ITenantGraphLoader>(authenticationContext, true);
+                    var signInInformation = await tenantGraphLoader.GetLatestExternalUsersSignInDates(filteredExtUsers.Select(e => e.Id));
 
                     // Users absent from the returned dictionary are left untouched. A stored time
                     // equal to or later than the Graph time is skipped, so only strictly newer
                     // dates are written.
-                    var usersWithModifiedLastLoggedInTimeList = new List<Base.RepositoryDataTypes.SimplePrincipalTypeDTO>();
-
-                    foreach (var principal in filteredExtUsers)
-                    {
-                        if (principal.Id.HasValue)
+                    var usersWithModifiedLastLoggedInTimeList = filteredExtUsers
+                        .Where(principal => signInInformation.ContainsKey(principal.Id)
+                            && isMissingOrOlderThan(principal.LastLoggedIn, signInInformation[principal.Id]))
+                        .Select(principal => new Base.RepositoryDataTypes.SimplePrincipalTypeDTO
                         {
-                            if (signInInformation.ContainsKey(principal.Id.Value))
-                            {
-                                if (principal.LastLoggedIn.HasValue && principal.LastLoggedIn.Value >= signInInformation[principal.Id.Value])
-                                {
-                                    continue;
-                                }
-
-                                var principalUpdate = new Base.RepositoryDataTypes.SimplePrincipalTypeDTO
-                                {
-                                    Id = principal.Id.Value,
-                                    LastLoggedIn = signInInformation[principal.Id.Value]
-                                };
-                                usersWithModifiedLastLoggedInTimeList.Add(principalUpdate);
-                            }
-                        }
-                    }
+                            Id = principal.Id,
+                            LastLoggedIn = signInInformation[principal.Id]
+                        })
+                        .ToList();
 
                     // Perform update
                     if (usersWithModifiedLastLoggedInTimeList.Any())
                     {
                         // One batched write per tenant, skipped when nothing changed.
-                        await _principalRepository.SetLastUserAADLogins(tenant.DatabaseId, usersWithModifiedLastLoggedInTimeList, System.Threading.CancellationToken.None);
+                        await _principalRepository.SetLastUserAADLogins(tenant.DatabaseId, usersWithModifiedLastLoggedInTimeList, CancellationToken.None);
                     }
                 }
                 catch (Exception e)
